The folder tree answers repeated requests for a node's children with whatever it found the first time. A subfolder that appears later, or one that becomes deleted while deleted items are hidden, is never reflected, and a node that starts without subfolders stays empty for good. Each request should give the current folders, while a parent that already has a folder list keeps that same list object, updated in place.

GetChildren looks in _childrenDict first and returns straight away on a hit, so item.Children is read only once per parent. The filter on IsDirectory, _hideDeleted and IsDeleted also runs only then. Since entries are never removed, the first answer is the answer for the adapter's lifetime. The empty case is the worst: Enumerable.Empty is stored like any other result, so a folder asked about before its subfolders exist in the view model can never show any.

Take a parent whose Children hold a folder Docs and a file. The first request gives Docs. If a folder Photos is then added, a second request gives Docs alone today and will give Docs, Photos. With _hideDeleted set, if Docs becomes deleted, today it is still returned; afterwards only Photos is. For a parent that starts with files only and later gains Docs, the second request gives an empty sequence today and will give Docs.

Dropping the dictionary would fix the staleness, but a hit deliberately returns the same collection instance, and the tree control probably holds on to it along with expansion and selection state. So I keep one ObservableCollection per parent and reconcile it with the current filtered children on each request. Subscribing to changes of item.Children is the other candidate, but it depends on that collection raising notifications and adds handlers whose lifetime somebody must manage. Refreshing on request needs neither. Its limit is that the view catches up only when it asks again; I expect the control does so when a node is reloaded, but that still has to be checked.

The reconciliation removes folders that no longer qualify, then walks the current list, inserting what is missing and moving what is out of place. Unchanged content therefore raises no collection notifications, and surviving items are not removed and added again. It assumes an item occurs once among its parent's children, which is what a tree implies. An empty first result still returns the shared empty sequence, but it must not be stored, because that sequence cannot grow; the next request simply looks again. A list that had folders and loses them all stays the same instance, now empty. The dictionary can then hold the concrete collection type, and the opening comment, which calls the list a snapshot, has to change as well.

Tests should pin down that a folder added between two requests appears at its source position, that a removed folder disappears, and that one newly marked deleted disappears only when hideDeleted is true. They should also check that two requests on a parent with folders return the same instance, that an unchanged second request raises no CollectionChanged, and that an initially empty parent shows a folder added later. A reordering case is worth including, since it is the only one that reaches the Move call.

@@ -1,8 +1,8 @@
 /*
  * Presents a folder-only view of a restore tree to a tree list control. The single root item
  * passed in is the only top-level entry. Asking for a node's children returns its directory
- * children, leaving out deleted ones when hideDeleted is set. The list is built on the first
- * request for that parent and then cached, so it is a snapshot taken at that time.
+ * children, leaving out deleted ones when hideDeleted is set. The list is kept per parent and
+ * brought up to date in place each time that parent is asked about again.
  */
 using NorveVia.UI.Core.Visuals.Controls.TreeListBox.ViewModel;
 using NorveVia.UI.Framework.Guards;
@@ -37,26 +37,55 @@
         {
             Guard.ArgumentIsNotNull(parent);
 
-            // On a cache hit, the same parent object always gets back the same collection
-            // instance.
-            if (_childrenDict.TryGetValue(parent, out IEnumerable children))
-            {
-                return children;
-            }
-
             var item = parent as TreeItemViewModel;
             // A parent that is not a TreeItemViewModel is treated as the invisible top level, so
             // its children are the roots themselves.
             var childrenOfItem = item == null ? _roots : item.Children;
-            var folders = new ObservableCollection<TreeItemViewModel>(childrenOfItem.Where(child => child.IsDirectory && (!_hideDeleted || !child.IsDeleted)));
-            // An empty result becomes Enumerable.Empty, so leaf folders share one empty sequence
-            // and do not each hold an empty collection.
-            children = folders.Count == 0 ? Enumerable.Empty<Object>() : folders;
+            var currentFolders = childrenOfItem.Where(child => child.IsDirectory && (!_hideDeleted || !child.IsDeleted)).ToList();
 
-            _childrenDict.Add(parent, children);
+            // On a cache hit, the same parent object always gets back the same collection
+            // instance, updated to the current folders.
+            if (_childrenDict.TryGetValue(parent, out ObservableCollection<TreeItemViewModel> folders))
+            {
+                UpdateFolders(folders, currentFolders);
+                return folders;
+            }
 
-            Guard.ArgumentIsNotNull(children);
-            return children;
+            // Leaf folders share one empty sequence. It is not cached, because it could not grow
+            // when subfolders appear later.
+            if (currentFolders.Count == 0)
+            {
+                return Enumerable.Empty<Object>();
+            }
+
+            folders = new ObservableCollection<TreeItemViewModel>(currentFolders);
+            _childrenDict.Add(parent, folders);
+            return folders;
+        }
+
+        // Changes only what differs, so items that stay are not removed and added again.
+        private static void UpdateFolders(ObservableCollection<TreeItemViewModel> folders, List<TreeItemViewModel> currentFolders)
+        {
+            for (var i = folders.Count - 1; i >= 0; i--)
+            {
+                if (!currentFolders.Contains(folders[i]))
+                {
+                    folders.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < currentFolders.Count; i++)
+            {
+                var oldIndex = folders.IndexOf(currentFolders[i]);
+                if (oldIndex < 0)
+                {
+                    folders.Insert(i, currentFolders[i]);
+                }
+                else if (oldIndex != i)
+                {
+                    folders.Move(oldIndex, i);
+                }
+            }
         }
 
         private readonly IEnumerable<TreeItemViewModel> _roots;
@@ -64,8 +93,8 @@
 
         /// <summary>
         /// This is keyed by the parent object passed to GetChildren. Entries are only added, never
-        /// removed.
+        /// removed. A parent gets its entry once it has at least one folder to show.
         /// </summary>
-        private readonly Dictionary<object, IEnumerable> _childrenDict = new Dictionary<object, IEnumerable>();
+        private readonly Dictionary<object, ObservableCollection<TreeItemViewModel>> _childrenDict = new Dictionary<object, ObservableCollection<TreeItemViewModel>>();
     }
 }
